When an action card hits a primary target plus one neighbour, the second step takes whatever card the player picks next. A card in another row, several slots away or of the wrong kind is played as the adjacent target. The second pick should only count if it is a neighbour that qualifies, and inactive cards should never be offered or accepted as one. Picking some other card that the action can target should move the primary there, exactly as if it had been picked first. A card that fits neither role should leave the selection and its prompt untouched.

The selection has two steps, and everything hangs on `_primaryTarget`. While it is -1, a pick is tested with `ActionTypeMatches` and becomes the primary. Once it is set, the handler knows only two cases: the primary itself, which undoes the choice, and everything else, which goes straight to `Finish(message.CardId)`. That last branch asks nothing about the card. Row, slot, type and damage are all ignored at the moment the choice becomes final.

The code does know what a proper neighbour is. `IsValidTarget` accepts only cards in the primary's row and exactly one slot away, and it is handed to the prompt as a filter. It would be comfortable to assume that the prompt therefore keeps other cards from reaching the handler. The undo branch argues against that: the primary is at distance 0 and fails `IsValidTarget`, yet the handler expects to receive it while the prompt is open. So a pick that the validator rejects can arrive here, and the handler has to judge it itself.

Take a primary in slot 2, with qualifying cards in slots 1 and 3, and a player who then picks a card in another row. Under the present lines the count is 2, the prompt opens, and the pick lands in the final else, so `Finish` receives the card from the other row as the second target. Under the new lines `FindAdjacentTargets` returns only the cards in slots 1 and 3. The picked card is not among them, so it can never be passed on as the neighbour.

What should happen to that pick instead? Dropping it silently is the smallest answer, but a player who clicks a different target has most likely changed their mind about the primary. Today that takes two picks: the old primary once more to undo it, then the new card. I prefer to make it one. If the card passes the same action type test that a first pick has to pass, the primary moves to it; if it does not, nothing changes and the open prompt stays up.

To keep the move honest I build it out of the two sequences that exist already. `ResetPrimary` does what the undo branch does: clear the highlight, forget the primary and its slot, end the prompt, refocus the hand card and enable picking. `SelectPrimary` does what a first pick does. Moving the primary is one followed by the other, so it leaves the same state as undoing by hand and picking again. One thing still has to be checked in play: the refocus is now followed at once by a possible new prompt, with no pause for a click between them.

There is a consequence that I accept knowingly. A first pick with no qualifying neighbour plays the card on the primary alone, and one with a single neighbour and skipping off takes that neighbour automatically. A moved primary follows the same rules. In the example above, if the player picks the card in slot 0 of the same row instead, and the action type fits, slot 0 becomes the primary. Slot -1 is out of range, slot 1 qualifies, and without skipping the card is played on slots 0 and 1 at once. Asking for confirmation only on a move would make the same pick behave in two ways.

The highlight needs care in the move. The undo branch clears it at the row and slot of the picked card, which is right only because the picked card is the primary there. On a move the picked card is a different one, so clearing at its position would leave the old primary lit. `ClearPrimaryHighlight` therefore looks up the position of `_primaryTarget` itself, as `Cleanup` does already, and both share it. It has to run before `_primaryTarget` goes back to -1, and `ResetPrimary` keeps that order.

Inactive cards are a second gap in the same place. The count of neighbours tests `!Inactive` next to its call to `IsValidTarget`, while the prompt is given `IsValidTarget` alone. The test belongs to the count and not to the validator, so the count and the prompt can disagree about which cards are on offer. I move the test into `IsValidTarget`, so that the count, the prompt and the check of the second pick all follow one rule.

With values: the primary is in slot 2, slot 1 holds a qualifying active card, slot 3 an inactive card that fits otherwise, and skipping is allowed. Now the count is 1, the prompt opens because of the skip, and picking slot 3 calls `Finish` with the inactive card. Afterwards the prompt's filter rejects slot 3, `FindAdjacentTargets` returns just the card in slot 1, and slot 3 is never a second target. It can still be picked as a primary if its action type matches, because a first pick has no inactivity test today and I do not add one.

For the second pick I compute the neighbours again and do not keep the list from the first pick. A stored list would be one more field to clear on undo and on a move, and it could go stale if a target's state changes while the prompt is open. The work is two slot lookups per click. The bounds remain those of the present code: slots below 0 or at `MaxTargetSlots` and beyond are skipped, and empty slots are passed over.

Calling `IsValidTarget` directly on the picked card was the other candidate. It would need the card's `TargetState`, which the message does not carry, since the handler reads only a card id from it. Searching the two neighbouring slots yields the states anyway and uses the same search that decides between playing alone, choosing automatically and prompting. One search then answers both questions, and the two answers cannot drift apart.

The handler mixes picking, counting and prompt text in one long body, and adding a third outcome to that nesting would make it hard to follow. I split it into small methods, each with one step, and leave the handler as a short list of decisions. The prompt keys, the damage inserted for foe and case types, the choice of close button and the order of the table calls carry over as they are. That includes calling both `PromptForATargetWithString` and `PromptForATarget`; the pair looks redundant, but it is not part of this problem. `HasPrimary` replaces the comparison with -1 where the state asks whether a primary is set.

From outside, the state is used as before. The stunt card for taking an adjacent obstacle or advantage enqueues it through the view sequencer, and nothing about constructing it changes. The undo, the skip and the first pick give the same results for active cards. What differs is the outcome of a second pick that is not a qualifying neighbour, and the treatment of inactive neighbours in the prompt.

A test should pin down the second step above all. With a primary in slot 2 and two qualifying neighbours, picking slot 1 or 3 plays on both cards, and picking the primary again returns to the first step. A card in another row with a matching action type becomes the primary, with the old highlight cleared, and is not sent as the neighbour. A card with the wrong action type leaves `_primaryTarget` and the prompt alone. An inactive neighbour should be rejected by the filter given to the prompt, and a primary in slot 0 should look only at slot 1.

@@ -3,9 +3,11 @@
  * to it in the same row. The first pick fixes the primary and its row and slot, and IsValidTarget
  * then accepts only the neighbouring slots. If no neighbour qualifies, the card plays on the
  * primary alone. If exactly one qualifies and skipping is off, that neighbour is chosen
- * automatically. Otherwise the player is prompted for a second pick or may skip. Picking the
- * primary again resets to the first step, and Finish broadcasts PlayHandCardOnTargetAndAdjacent
- * with one or two targets.
+ * automatically. Otherwise the player is prompted for a second pick or may skip. A second pick
+ * counts only if it is a qualifying neighbour. Any other card that the action can target becomes
+ * the new primary, as if it had been picked first, and a card that fits neither role is ignored.
+ * Picking the primary again resets to the first step, and Finish broadcasts
+ * PlayHandCardOnTargetAndAdjacent with one or two targets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private readonly ActionCard _card;
         private readonly TargetType _targetType;
         /// <summary>
-        /// Row and slot of the primary target, set on the first pick. IsValidTarget measures
-        /// adjacency from them.
+        /// Row and slot of the primary target, set by SelectPrimary each time a primary is picked
+        /// or moved. IsValidTarget measures adjacency from them.
         /// </summary>
         private TargetRow _firstCardRow;
         private int _firstCardSlot;
@@ -39,10 +41,18 @@
         private bool _hasFate; // whether action has sufficient fate
 
         /// <summary>
-        /// -1 means no primary has been picked yet. Cleanup, SkipOptional and HandleMessage all
-        /// branch on this.
+        /// -1 means no primary is picked at the moment. SelectPrimary sets it and ResetPrimary
+        /// clears it again.
         /// </summary>
         int _primaryTarget = -1;
+
+        /// <summary>
+        /// True during the second step. Cleanup, SkipOptional and HandleMessage all branch on this.
+        /// </summary>
+        private bool HasPrimary
+        {
+            get { return _primaryTarget != -1; }
+        }
 
         public SelectActionTargetAndAdjacent(int playerIdx, CharacterId deckId, int cardId, TargetType targetType, int damage, bool ignoreFateCost, bool allowSkip = false)
         {
@@ -89,11 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the action can be aimed at this card as its primary target. Only the action type
+        /// is compared; the target type and the damage limit the second target, not the first.
+        /// </summary>
+        private bool CanBePrimary(GameState state, int cardId)
+        {
+            TargetCard targetCard = StaticData.BookDecks[(int)state.BookId].Cards[cardId];
+            return targetCard.ActionTypeMatches(_card);
+        }
+
+        /// <summary>
+        /// Whether a card qualifies as the second target. The prompt, the search for neighbours and
+        /// the check of the second pick all rely on this one rule.
+        /// </summary>
         private TargetValidity IsValidTarget(TargetState targetState)
         {
             TargetRow row;
             int column;
             Session.Instance.GameState.FindTargetCard(targetState.CardId, out row, out column);
+            if (targetState.Inactive)
+            {
+                return TargetValidity.Invalid;
+            }
+
             // Only cards in the primary's row and exactly one slot away pass. For example, a
             // primary in slot 2 allows slots 1 and 3, while the primary itself is at distance 0
             // and fails.
@@ -132,25 +161,61 @@
             return valid;
         }
 
+        /// <summary>
+        /// Card ids of the neighbours of the primary that qualify as the second target. The list
+        /// holds none, one or two ids and is computed afresh on every call.
+        /// </summary>
+        private List<int> FindAdjacentTargets(GameState state)
+        {
+            List<int> found = new List<int>();
+            AddIfValidTarget(state, _firstCardSlot - 1, found);
+            AddIfValidTarget(state, _firstCardSlot + 1, found);
+            return found;
+        }
+
+        private void AddIfValidTarget(GameState state, int slot, List<int> found)
+        {
+            // The primary may sit at either end of the row.
+            if (slot < 0 || slot >= GameState.MaxTargetSlots)
+            {
+                return;
+            }
+
+            TargetState neighbour = state.GetTargetState(_firstCardRow, slot);
+            if (neighbour != null && IsValidTarget(neighbour) != TargetValidity.Invalid)
+            {
+                found.Add(neighbour.CardId);
+            }
+        }
+
         protected override void Cleanup()
         {
             Table table = Table.Instance;
             // The target prompt can only have been opened after a primary pick, so it is ended
             // only then, along with the primary's highlight below.
-            if (_primaryTarget != -1)
+            if (HasPrimary)
             {
                 table.EndPromptForATarget();
             }
             table.TargetBoard.CanZoom = false;
             table.TargetBoard.CanPick = false;
             table.HandView.CanZoom = false;
-            if (_primaryTarget != -1)
-            {
-                TargetRow row;
-                int slot;
-                table.TargetBoard.FindCardSlot(_primaryTarget, out row, out slot);
-                table.ClearRelevantCardHighlight(row, slot);
-            }
+            if (HasPrimary)
+            {
+                ClearPrimaryHighlight(table);
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight at the primary's own position, whichever card was picked last. Must
+        /// run while _primaryTarget is still set.
+        /// </summary>
+        private void ClearPrimaryHighlight(Table table)
+        {
+            TargetRow row;
+            int slot;
+            table.TargetBoard.FindCardSlot(_primaryTarget, out row, out slot);
+            table.ClearRelevantCardHighlight(row, slot);
         }
 
         void OnMollyTalentRequest()
@@ -178,105 +243,101 @@
                 return;
             }
 
-            TargetRow row;
-            int slot;
-            table.TargetBoard.FindCardSlot(message.CardId, out row, out slot);
-            // Picking the primary again undoes it. The highlight is cleared, the prompt ended, the
-            // hand card refocused and picking enabled again, so the next pick starts over as a
-            // primary.
+            // Picking the primary again undoes it, so the next pick starts over as a primary.
             if (_primaryTarget == message.CardId)
             {
-                table.ClearRelevantCardHighlight(row, slot);
-                _primaryTarget = -1;
-                _firstCardSlot = 0;
-                table.EndPromptForATarget();
-                table.ReFocusHandCard(_deckId, _cardId, _ignoreFateCost);
-                table.TargetBoard.CanPick = true;
+                ResetPrimary(table);
                 return;
             }
 
-            if (_primaryTarget == -1)
-            {
-                TargetCard targetCard = StaticData.BookDecks[(int)state.BookId].Cards[message.CardId];
-                // The action-type check applies only to the primary pick.
-                if (!targetCard.ActionTypeMatches(_card))
-                {
-                    return;
-                }
-
-                _primaryTarget = message.CardId;
-                _firstCardRow = row;
-                _firstCardSlot = slot;
-
-                // See if there is 1 or 2 adjacent targets available
-                int count = 0;
-                int onlyTarget = -1;
-                // Checks slot - 1 and slot + 1, staying within 0 to MaxTargetSlots-1. onlyTarget
-                // keeps the last valid neighbour found, which matters only when count ends at 1.
-                if (slot > 0)
-                {
-                    TargetState rightState = state.GetTargetState(row, slot - 1);
-                    if (rightState != null && !rightState.Inactive && IsValidTarget(rightState) != TargetValidity.Invalid)
-                    {
-                        ++count;
-                        onlyTarget = rightState.CardId;
-                    }
-                }
-
-                if (slot + 1 < GameState.MaxTargetSlots)
-                {
-                    TargetState leftState = state.GetTargetState(row, slot + 1);
-                    if (leftState != null && !leftState.Inactive && IsValidTarget(leftState) != TargetValidity.Invalid)
-                    {                    // can target againt the main card
-                        ++count;
-                        onlyTarget = leftState.CardId;
-                    }
-                }
-
-                if (count == 0)
-                {
-                    // no possible adjacent
-                    Finish(-1);
-                }
-                else if (count == 1 && !_canSkipAdjacent)
-                {
-                    Finish(onlyTarget);
-                }
-                else 
-                {
-                    string promptKey;
-                    string promptString;
-                    string prompt;
-                    // Damage-dealing types get a prompt with the damage in {0}; for example, Foe
-                    // uses "Play-Pick-Foe-For-Damage-Prompt". Other types use a prompt without a
-                    // number.
-                    if (_targetType == TargetType.Foe || _targetType == TargetType.Case || _targetType == TargetType.CaseOrFoe)
-                    {
-                        promptKey = "Play-Pick-" + _targetType + "-For-Damage-Prompt";
-                        promptString = Core.LocalizationManager.GetString(StringDomain.UI, promptKey);
-                        prompt = String.Format(promptString, _damage);
-                   }
-                    else   
-                    {
-                        promptKey = "Play-Pick-" + _targetType + "-Prompt";
-                        prompt = Core.LocalizationManager.GetString(StringDomain.UI, promptKey);
-                    }
-
-                    // Allowing skips gives the optional-target close button; otherwise the
-                    // mandatory-target kind is used.
-                    table.PromptForATargetWithString(prompt, IsValidTarget,  _canSkipAdjacent ? Table.CloseButtonType.OptionalTarget : Table.CloseButtonType.MandatoryTarget);    
-                    table.TargetBoard.CanZoom = true;
-                    table.PromptForATarget(IsValidTarget);
-                    // The primary stays highlighted while the second pick is awaited.
-                    table.HighlightSpecificRelevantTarget(row, slot);
-                }
-            }
-            else 
-            {
-                // Once a primary is set, any other card picked is taken as the adjacent target and
-                // finishes the state.
+            // With a primary set, a qualifying neighbour is the second target.
+            if (HasPrimary && FindAdjacentTargets(state).Contains(message.CardId))
+            {
                 Finish(message.CardId);
-            }
+                return;
+            }
+
+            // Any other card is only of use as a primary. If it cannot be one, the selection and an
+            // open prompt stay as they are.
+            if (!CanBePrimary(state, message.CardId))
+            {
+                return;
+            }
+
+            // Moving the primary is the same as undoing the old one and picking the new one.
+            if (HasPrimary)
+            {
+                ResetPrimary(table);
+            }
+            SelectPrimary(state, table, message.CardId);
+        }
+
+        /// <summary>
+        /// Fixes the primary target, then plays the card at once or prompts for the second target,
+        /// depending on how many neighbours qualify.
+        /// </summary>
+        private void SelectPrimary(GameState state, Table table, int cardId)
+        {
+            _primaryTarget = cardId;
+            table.TargetBoard.FindCardSlot(cardId, out _firstCardRow, out _firstCardSlot);
+
+            // See if there is 1 or 2 adjacent targets available
+            List<int> adjacentTargets = FindAdjacentTargets(state);
+            if (adjacentTargets.Count == 0)
+            {
+                // no possible adjacent
+                Finish(-1);
+            }
+            else if (adjacentTargets.Count == 1 && !_canSkipAdjacent)
+            {
+                Finish(adjacentTargets[0]);
+            }
+            else
+            {
+                PromptForAdjacentTarget(table);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first step. The highlight is cleared, the prompt ended, the hand card
+        /// refocused and picking enabled again.
+        /// </summary>
+        private void ResetPrimary(Table table)
+        {
+            ClearPrimaryHighlight(table);
+            _primaryTarget = -1;
+            _firstCardSlot = 0;
+            table.EndPromptForATarget();
+            table.ReFocusHandCard(_deckId, _cardId, _ignoreFateCost);
+            table.TargetBoard.CanPick = true;
+        }
+
+        private void PromptForAdjacentTarget(Table table)
+        {
+            // Allowing skips gives the optional-target close button; otherwise the
+            // mandatory-target kind is used.
+            Table.CloseButtonType closeButton = _canSkipAdjacent ? Table.CloseButtonType.OptionalTarget : Table.CloseButtonType.MandatoryTarget;
+            table.PromptForATargetWithString(GetAdjacentPrompt(), IsValidTarget, closeButton);
+            table.TargetBoard.CanZoom = true;
+            table.PromptForATarget(IsValidTarget);
+            // The primary stays highlighted while the second pick is awaited.
+            table.HighlightSpecificRelevantTarget(_firstCardRow, _firstCardSlot);
+        }
+
+        /// <summary>
+        /// Damage-dealing types get a prompt with the damage in {0}; for example, Foe uses
+        /// "Play-Pick-Foe-For-Damage-Prompt". Other types use a prompt without a number.
+        /// </summary>
+        private string GetAdjacentPrompt()
+        {
+            if (_targetType == TargetType.Foe || _targetType == TargetType.Case || _targetType == TargetType.CaseOrFoe)
+            {
+                string damageKey = "Play-Pick-" + _targetType + "-For-Damage-Prompt";
+                return String.Format(Core.LocalizationManager.GetString(StringDomain.UI, damageKey), _damage);
+            }
+
+            string promptKey = "Play-Pick-" + _targetType + "-Prompt";
+            return Core.LocalizationManager.GetString(StringDomain.UI, promptKey);
         }
 
         private void Finish(int secondaryTarget)
@@ -321,7 +382,7 @@
         public void HandleMessage(SkipOptional message)
         {
             // A skip before any primary is picked does nothing.
-            if (_primaryTarget != -1)
+            if (HasPrimary)
             {
                 Finish(-1);
             }
